When a runbook is created in a Git-backed project, the command takes its change description as one free-form string. A caller who wants a normal Git message, with a short title and an explanation beneath, has to assemble the line breaks by hand, and a missing blank line runs the explanation into the title in the project's history. Let callers give the title and any number of explanatory paragraphs separately and get a well-formed change description. Blank paragraphs should be ignored and a blank title refused. Setting the description directly must keep working exactly as it does now.

The command carries ChangeDescription as a nullable string with a plain getter and setter. Its comment says that the text describes the change made in the commit, so what is stored there is in effect a Git commit message. Nothing on the command says what shape that message should have, and nothing helps a caller to give it one.

Shape matters because Git reads structure out of the text. Everything up to the first blank line is the title, and everything after it is the body. One-line logs and history views show only the title. A caller who knows this can write the separators by hand, but each caller then has to remember the blank line, and line endings pasted from a form or a file go in as they are.

Take a caller with the title "Add restart runbook" and the explanation "Needed for the nightly window." Today the obvious move is to join them with a single newline and assign the result. The property keeps exactly that string, and Git then treats both lines as one title, "Add restart runbook Needed for the nightly window." With the new method the two texts are passed separately and ChangeDescription becomes "Add restart runbook", an empty line, then "Needed for the nightly window."

I want this on the command itself, because the command is where the description is owned and where a caller already sets it. The name DescribeChange sits close to the property it fills. It returns the command, so it can be chained straight after the constructor and the result handed on as one expression, which suits code that builds a command and sends it immediately.

A second public constructor with a title and paragraphs would be the other natural form, and I decide against it. The class is a message contract with a protected parameterless constructor and one public constructor, and serializers can be sensitive to how many public constructors a type has. A method adds nothing to that choice. For the same reason I do not add separate properties for the title and the body: they would probably become part of the message on the wire, and the receiving side would have to learn about them. The composed text travels in the field that already exists.

Changing the setter to tidy whatever is assigned is also possible, but it would alter text that callers pass deliberately today. It would also run when a message is read back, so a stored or transmitted value could come out different from how it went in. The setter therefore stays plain, and the tidying happens only for callers who ask for it.

The title has to be one line to work as a title. I split it on any of the usual line breaks, trim each piece, drop the empty ones and join the rest with a space. A title given as "Add restart", a newline, then "runbook" becomes "Add restart runbook". I do not shorten long titles: there is no agreed limit on the command, and cutting off a caller's words would lose information without telling them.

Paragraphs need a lighter touch, since people put lists and indented text in them. There I only unify line endings to a single newline, remove trailing spaces, and strip blank lines at either end. A detail of "Steps:" followed by a Windows line break and "  - stop  " comes out as "Steps:", a newline and "  - stop", with the leading indentation intact. Blank lines in the middle of a detail survive, which is harmless because the body may hold several paragraphs anyway.

Optional text is common, for instance a reason field that a user leaves empty. So a detail may be null, empty or whitespace, and it is skipped rather than leaving a run of empty lines. With the title "Add restart runbook" and a single detail of two spaces, the description is just "Add restart runbook". The null case belongs in the signature, so that a caller with nullable annotations on does not have to filter first.

A blank title is different. If it were skipped in the same way, the first paragraph would slide up and become the title, which is the very confusion I am trying to remove. I raise an ArgumentException naming the parameter, and I do so before assigning, so an earlier ChangeDescription is not lost. A caller who has nothing to say simply does not call the method: the handler already falls back to "Create runbook: " plus the name when the description is blank, and the ephemeral environments code relies on that by sending the command without one. The existing comment claims that no commit record is created in the blank case, which does not sit well with that fallback, but it is a separate question and I leave its wording alone.

The comments around the feature need to follow. The overview at the top says that everything outside the constructor is set through setters, which is no longer the whole story, and the constructor's summary is a good place to point at the chained form. The property gets a remark saying that a directly assigned value is kept as given. The code uses LINQ, so I import System.Linq explicitly; if the project already supplies it globally, the extra import is harmless.

Tests should pin down the exact string for a title with two paragraphs, for a title alone, and for a title with null and whitespace details mixed between real ones. They should also cover a title with a line break in it, a detail with Windows line endings and an indented list, and a blank title, which must throw and leave an earlier ChangeDescription untouched. One more should assign ChangeDescription directly with odd spacing and read the same value back. If the solution has convention checks over message contracts, it is worth confirming that they accept a public method on one.

@@ -3,10 +3,12 @@
  * command has the same optional settings as the database variant, but adds a required Git ref
  * given as a GitUnknownRef and an optional change description. The response returns the project,
  * runbook id, name, slug and the ref as a plain string. Only space, project, name and ref go
- * through the constructor; the rest are set through setters.
+ * through the constructor; the rest are set through setters. The change description can also be
+ * composed from a title and further paragraphs, which gives it the shape of a Git commit message.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.ExecutionsV2.Connectivity;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Model.Tenants;
@@ -28,13 +30,22 @@
     [MessageContract]
     public class CreateRunbookInGitCommandV2 : ICommand<CreateRunbookInGitCommandV2, CreateRunbookInGitResponseV2>, ICreateRunbookCommandV2, ISpaceScoped
     {
+        /// <summary>
+        /// Git takes everything before the first blank line as the title of a commit message.
+        /// </summary>
+        private const string ParagraphSeparator = "\n\n";
+
+        // The two-character break comes first so that it is not split twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         protected CreateRunbookInGitCommandV2()
         {
         }
 
         /// <summary>
         /// Takes the four required values; ChangeDescription, Slug and every other nullable option
-        /// stay null unless set afterward.
+        /// stay null unless set afterward. <see cref="DescribeChange"/> can be chained on to give
+        /// the change a title and an explanation.
         /// </summary>
         public CreateRunbookInGitCommandV2(SpaceId spaceId, ProjectId projectId, string name, GitUnknownRef gitRef)
         {
@@ -58,6 +69,10 @@
 
         /// <summary>If set, a version-control commit record will be created describing the change made in this commit.
         /// If blank, a commit record will not be created.</summary>
+        /// <remarks>
+        /// A value assigned here is kept exactly as given. Use <see cref="DescribeChange"/> to
+        /// compose one from a title and separate paragraphs.
+        /// </remarks>
         [Optional]
         public string? ChangeDescription { get; set; }
 
@@ -92,6 +107,61 @@
         /// </summary>
         [Optional]
         public TagCanonicalIdOrName[] RunbookTags { get; set; } = Array.Empty<TagCanonicalIdOrName>();
+
+        /// <summary>
+        /// Sets ChangeDescription to a commit message made of a one-line title and, below it, one
+        /// paragraph for each detail. Replaces any description set before.
+        /// </summary>
+        /// <param name="title">Short statement of the change. Line breaks in it become spaces.</param>
+        /// <param name="details">
+        /// Paragraphs of explanation, in order. Null or blank ones are skipped, so optional text can
+        /// be passed straight through.
+        /// </param>
+        /// <returns>This command, so the call can follow the constructor.</returns>
+        /// <exception cref="ArgumentException">
+        /// The title is blank. Without it the first detail would be read as the title.
+        /// </exception>
+        public CreateRunbookInGitCommandV2 DescribeChange(string title, params string?[] details)
+        {
+            var titleLine = ToSingleLine(title);
+            if (titleLine.Length == 0)
+            {
+                throw new ArgumentException("The title of a change description cannot be blank.", nameof(title));
+            }
+
+            var paragraphs = details
+                .Select(ToParagraph)
+                .Where(paragraph => paragraph.Length > 0)
+                .Prepend(titleLine);
+
+            ChangeDescription = string.Join(ParagraphSeparator, paragraphs);
+            return this;
+        }
+
+        private static string ToSingleLine(string? text)
+        {
+            var lines = SplitLines(text)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Keeps leading spaces, so that indented lists survive; only line endings, trailing
+        /// spaces and outer blank lines are tidied.
+        /// </summary>
+        private static string ToParagraph(string? text)
+        {
+            var lines = SplitLines(text).Select(line => line.TrimEnd());
+
+            return string.Join("\n", lines).Trim('\n');
+        }
+
+        private static string[] SplitLines(string? text)
+        {
+            return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 
     [MessageContract]
